The friend invite request carries its number of ids in a single byte, but nothing limits how many ids one request holds. With a long enough queue the count no longer matches the ids that follow, so the receiver misreads the list and invites are lost.

Please make each request hold at most 127 ids. Anything beyond that should stay queued, in order, and go out with later requests, so isSet keeps reporting true after dispose until everything has been sent. The request layout must not change, and queues of up to 127 ids should be sent exactly as today.

The weakness is in how the request states its own length. setParameter walks the send chain, counts the nodes into num, calls dos.writeByte(num), and then writes every id of the same chain with writeUTF. The count and the ids come from the same nodes, so they look consistent, but writeByte keeps only the low eight bits of its argument. Nothing before that call checks num, and nothing in setSendData restricts how long the chain can grow.

With 300 queued ids, the present lines count num as 300 and put the byte 44 on the wire, followed by 300 strings. A receiver that trusts the count takes 44 ids and either ignores the other 256 or reads them as something else. The sender gets no hint, because no exception is thrown on this path. Once dispose clears the send chain, those ids are gone on the client side as well.

There is a second threshold below that one. With 200 ids the byte is 0xC8, which is 200 if the reader treats it as unsigned and -56 if it uses a signed read. The writing side does not say which the receiver does, and the real server's reading still has to be checked. 127 is the largest count that means the same under both readings, so I take it as the limit instead of 255. The cost is that a queue of 128 to 255 ids, which may work today, now takes more than one request.

Widening the count to a short would remove the problem at the source, but it changes the format of category 12, command 1, and the server side has a handler registered for exactly that pair. Refusing ids once the queue is full is no better, since the caller would have to deal with a failure it has never had to expect. Cutting the list inside setParameter is tempting, but dispose drops the whole send chain, so the ids left out of the request would be dropped with it.

The two chains already offer a better place for the split. Pending ids survive dispose, and setSendData decides what crosses from pending to send. If it moves only as many as the request can carry, everything else simply remains pending, with the same standing as an id queued after the last setSendData. The next round picks it up with no new concept for the caller to learn.

So setSendData becomes a loop that takes the head of the pending chain and hangs it on the end of the send chain while the send chain holds fewer than 127 ids. Each moved node has its next cleared before it is attached. That matters: setParameter follows next until it meets null, so a node still linked to the leftover ids would pull them all into the request. It also keeps the two chains separate, so a later append to the pending chain cannot reach a node that has already moved.

I also considered keeping the present splice, which joins the whole pending chain in one step, and then cutting the result after 127 nodes. That works, but it needs one walk to find the end, another to find the cut, and a third in setParameter to count. Keeping the last node and the number of nodes next to the head lets the loop stop at the right moment and gives setParameter its count directly. The price is two more fields that must stay in step with the head. Only setSendData and dispose change them after construction, which keeps that manageable.

setParameter then writes the stored number instead of counting first. The loop that writes the ids stays as it is, and so do the header call before it and the order of the fields. The stored number can never exceed 127, so the byte always equals the number of strings behind it. For 300 ids the new lines produce a request with count 127, after dispose and another setSendData a second with 127, and then a third with 46.

Short queues must not notice any of this. Take a send chain holding x from an earlier attempt, and y and z pending. The present lines link y and z behind x, clear the pending head, and write count 3 with x, y, z. The new lines move y, then z, run out of pending nodes, and write the same 3 followed by x, y, z. Order and duplicates are kept because nodes are only ever taken from the front and added at the back.

A retry deserves a moment's thought. If a full request fails and dispose is not called, the next setSendData finds 127 ids already in the send chain and moves nothing, so the same 127 go out again. With fewer in the chain it tops up to the limit. Either way the leftovers wait for room, and room appears when dispose resets the head, the last node and the number together. Forgetting the number there would block every later request, so all three belong in that method.

The visible difference for a caller is isSet. Today, once setSendData has run and nothing new is queued, dispose leaves both chains empty. From now on a long queue can leave ids pending, and isSet goes on reporting true. The periodic connection that owns an instance probably polls isSet and calls setSendData again on each round, which is exactly what drains the rest, but that loop still has to be checked. The comments describing these steps have to say so too.

A test should pin the boundary. 127 ids must give one request with count 127 and nothing pending after dispose; 128 must give 127 and then 1, with isSet true in between. A run of 300 should come back as 127, 127 and 46 with the ids in queue order. I would also cover calling setSendData twice on a full chain without dispose, and an id queued while leftovers are waiting, which must come out after them.

@@ -1,8 +1,9 @@
 /*
- * Batches invite ids and sends them as one category 12, command 1 list. set appends to the pending
- * chain. setSendData moves it to the end of the send chain and clears it. setParameter writes a
- * count byte, then each id of the send chain. dispose drops only the send chain, so ids queued
- * after the last setSendData survive it.
+ * Batches invite ids and sends them as category 12, command 1 lists of at most MAX_SEND_IDS ids.
+ * set appends to the pending chain. setSendData moves ids from its front to the end of the send
+ * chain until that is full; the rest stays pending. setParameter writes a count byte, then each id
+ * of the send chain. dispose drops only the send chain, so ids that were left pending or queued
+ * after the last setSendData survive it and go out with a later request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,14 +15,27 @@
 {
     public class FriendInviteSet : PeriodicDataSetProtocol
     {
+        /// <summary>
+        /// Most ids one request may carry. The count is sent as one byte, and 127 reads the same
+        /// whether the receiver takes that byte as signed or unsigned.
+        /// </summary>
+        private const int MAX_SEND_IDS = 127;
+
         private LinkId invitePlayerId;
 
         private LinkId sendPlayerId;
+
+        // Last node and length of the send chain; they change together with sendPlayerId.
+        private LinkId sendPlayerTail;
+
+        private int sendPlayerCount;
 
         public FriendInviteSet()
         {
             this.invitePlayerId = null;
             this.sendPlayerId = null;
+            this.sendPlayerTail = null;
+            this.sendPlayerCount = 0;
             base.category = 12;
             base.command = 1;
         }
@@ -48,34 +62,40 @@
         }
 
         /// <summary>
-        /// True while either chain holds ids; the send chain counts until dispose clears it.
+        /// True while either chain holds ids; the send chain counts until dispose clears it. It
+        /// stays true after dispose when setSendData had to leave ids pending.
         /// </summary>
         public override bool isSet()
         {
             return this.sendPlayerId != null || this.invitePlayerId != null;
         }
 
+        /// <summary>
+        /// Fills the send chain from the front of the pending chain, up to MAX_SEND_IDS ids. A full
+        /// send chain takes nothing more until dispose clears it.
+        /// </summary>
         public override void setSendData()
         {
-            if (this.sendPlayerId == null)
+            // Example: send chain x plus pending y, z gives x, y, z. With room for only one more
+            // id it gives x, y and leaves z pending.
+            while (this.invitePlayerId != null && this.sendPlayerCount < MAX_SEND_IDS)
             {
-                this.sendPlayerId = this.invitePlayerId;
+                LinkId linkId = this.invitePlayerId;
+                this.invitePlayerId = linkId.next;
+                // Unlinking the moved node keeps the ids that stay pending, and those of later set
+                // calls, out of the send chain.
+                linkId.next = null;
+                if (this.sendPlayerId == null)
+                {
+                    this.sendPlayerId = linkId;
+                }
+                else
+                {
+                    this.sendPlayerTail.next = linkId;
+                }
+                this.sendPlayerTail = linkId;
+                this.sendPlayerCount++;
             }
-            else
-            {
-                // Example: send chain x plus pending y, z gives x, y, z.
-                for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
-                {
-                    if (linkId.next == null)
-                    {
-                        linkId.next = this.invitePlayerId;
-                        break;
-                    }
-                }
-            }
-            // Clearing the pending head keeps later set calls from extending nodes already linked
-            // into the send chain.
-            this.invitePlayerId = null;
         }
 
         public override bool setParameter(DataOutputStream dos)
@@ -83,14 +103,9 @@
             try
             {
                 base.setRequestHeader(dos);
-                int num = 0;
-                for (LinkId linkId = this.sendPlayerId; linkId != null; linkId = linkId.next)
-                {
-                    num++;
-                }
-                // The count is one byte and is taken in a first pass over the same chain the
-                // second loop writes.
-                dos.writeByte(num);
+                // The count is one byte; setSendData keeps it within MAX_SEND_IDS and equal to the
+                // number of nodes the loop writes.
+                dos.writeByte(this.sendPlayerCount);
                 for (LinkId linkId2 = this.sendPlayerId; linkId2 != null; linkId2 = linkId2.next)
                 {
                     dos.writeUTF(linkId2.id);
@@ -108,8 +123,13 @@
         {
         }
 
+        /// <summary>
+        /// Empties the send chain and so makes room for the ids that are still pending.
+        /// </summary>
         public override void dispose()
         {
+            this.sendPlayerTail = null;
+            this.sendPlayerCount = 0;
             this.sendPlayerId = null;
         }
     }
